Provider names in requests and in the `Agent:Providers` configuration are matched exactly, apart from case. A request for "Backup " or " backup" does not find the provider named "Backup", and neither does a provider configured as "Backup ". Today such a request silently gets the default provider instead, so a run can go to the wrong AI endpoint with no sign of it.

Surrounding whitespace should be ignored on both sides. A configured provider with a blank or missing name can never be selected by name. It should be rejected at startup with a clear message that says which entry is at fault.

The registry builds its lookup with `providers.ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase)`, so keys are the configured names exactly as written, compared ignoring case only. `Resolve` checks `string.IsNullOrWhiteSpace(name)` and otherwise calls `_byName.TryGetValue(name, ...)` with the raw request value. Any miss returns `_default`, the first configured provider. Padding therefore has two effects. A stray space in a request makes a known name count as unknown. A stray space in a configured name makes that provider unreachable under its intended name. Both failures are silent, because an unknown name is deliberately not an error.

Take providers configured as "Primary" and "Backup". Today a request with `AiProvider` set to "Backup " misses the dictionary and resolves to the Primary provider. If the configuration holds "Backup " instead, a request for "Backup" also resolves to Primary. Once names are trimmed on both sides, both cases resolve to the Backup provider. Requests for "backup" and null behave as before: the first finds Backup and the second gets the default.

The code already treats whitespace as meaningless in one place: a whitespace-only request name counts as omitted. Trimming is the consistent extension of that rule. I trim the key when building the dictionary and trim the lookup value in `Resolve`. Only the key is trimmed. The `AiProviderInfo` values are stored unchanged, so `All` and the object returned by `Resolve` are exactly what was configured. The other option would be to keep exact matching and make an unknown name an error. That would break the permissive wire contract the doc comment describes, and callers in the program pass `request.AiProvider` straight through, so I keep the fallback.

Trimming keys has a consequence. Two entries such as "Primary" and "Primary " used to be distinct and now collide, so `ToDictionary` throws at startup. That matches the existing stance on entries that differ only in case, and such a configuration is almost certainly a mistake. I keep the `ToDictionary` throw and update the comment so it names padding as well as case.

Blank configured names need their own handling. With a null name, `ToDictionary` throws an `ArgumentNullException` that gives no hint of which entry is wrong. An empty or whitespace-only name is accepted, but `Resolve` short-circuits blank requests to the default, so that entry can never be chosen by name. After trimming, whitespace-only names would also collapse to the empty key and collide with each other. I add a pass before building the dictionary that throws `InvalidOperationException` for any entry whose name is null or whitespace. The message includes the index and the `Agent:Providers` section name, in the same style as the existing empty-list message. This pass also guarantees that `p.Name.Trim()` never runs on null.

That rejection is a change a host would notice. A configuration whose only provider has an empty name starts today and now fails at startup. I accept that: a nameless provider is a configuration error, and failing fast is what the constructor already does for an empty list. The exception type for a null name also changes, from `ArgumentNullException` to `InvalidOperationException`.

The `Resolve` comments need updating. The summary should say that case and surrounding whitespace are ignored. The inline comment should say that padding is ignored, with blank still meaning omitted and unknown still meaning the default.

Tests should cover several cases. A padded request name resolves to the matching provider. A padded configured name is found by its unpadded form. Null, empty and whitespace requests still return the first provider. An unknown name still returns the first provider. A blank configured name throws at construction and the message contains the index. Two names that differ only by padding make the constructor throw. `All` still returns the original `AiProviderInfo` instances with their names untouched.

@@ -36,9 +36,22 @@
             throw new InvalidOperationException("No AI providers are configured under \"Agent:Providers\".");
         }
 
-        // Names match case-insensitively, so "Primary" and "primary" are the same provider. Two
-        // entries that differ only in case make ToDictionary throw at startup.
-        _byName = providers.ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
+        // A provider with a blank name could never be selected by name: Resolve treats a blank
+        // name as "no preference" and returns the default. Reject it up front with a message that
+        // points at the offending entry instead of registering something nobody can reach.
+        for (var i = 0; i < providers.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(providers[i].Name))
+            {
+                throw new InvalidOperationException(
+                    $"The AI provider at index {i} under \"Agent:Providers\" has no name.");
+            }
+        }
+
+        // Names match case-insensitively and ignore surrounding whitespace, so "Primary",
+        // "primary" and " Primary " are the same provider. Two entries that differ only in case
+        // or padding make ToDictionary throw at startup.
+        _byName = providers.ToDictionary(p => p.Name.Trim(), StringComparer.OrdinalIgnoreCase);
         // The default is the first configured provider. Callers that don't
         // ask for a specific one (or who ask for one that doesn't exist)
         // get this.
@@ -49,16 +62,18 @@
     public IReadOnlyCollection<AiProviderInfo> All => _byName.Values.ToList();
 
     /// <summary>
-    /// Resolves a provider by name. Falls back to the default (the first
-    /// configured provider) when the name is null, empty, or unknown — so
+    /// Resolves a provider by name, ignoring case and surrounding whitespace.
+    /// Falls back to the default (the first configured provider) when the
+    /// name is null, empty, whitespace-only, or unknown — so
     /// the wire contract stays permissive: callers can omit a name without
     /// having to know what's configured.
     /// </summary>
     public AiProviderInfo Resolve(string? name)
     {
-        // A whitespace-only name counts as omitted. An unknown name is not an error: both fall
-        // back silently to the first configured provider.
-        if (string.IsNullOrWhiteSpace(name) || !_byName.TryGetValue(name, out var info))
+        // A whitespace-only name counts as omitted, and surrounding whitespace is ignored so a
+        // padded name still finds its provider. An unknown name is not an error: both fall back
+        // silently to the first configured provider.
+        if (string.IsNullOrWhiteSpace(name) || !_byName.TryGetValue(name.Trim(), out var info))
         {
             return _default;
         }
